The network tests spend most of their waiting time asleep. Each wait on a socket runs one update, then always pauses for five milliseconds, even when that update has just brought the answer, and loopback answers usually arrive much sooner than that. Every login, request and channel step pays this again. Make these waits finish promptly once the awaited thing has happened, without keeping a core busy during slow steps. The lobby tests' wait should also give up after ten seconds with "timed out", as the other waits do, instead of hanging forever. No existing check may be weakened.

The hot path here is the polling loop. The TCP `Pump`, the UDP `Until`, the lobby `Pump` and the loop that waits for a dead peer to be noticed all have the same shape: test the condition, do one round of work, pause for five milliseconds. The pause comes last and is unconditional, so a round that achieves the goal still sleeps before the loop looks at the condition again.

That costs twice. An answer that arrives just after an update sits unread until the pause ends, and once it is read there is another full pause before the loop exits. Take a request answered after one millisecond. Under the present lines, and assuming ideal timers, the updates run at 0 and 5 ms, the second one completes the task, and `Pump` returns at about 10 ms. On a system with a coarse timer each nominal five milliseconds can be closer to fifteen, which makes it worse.

Two things need to change: the order within a round, and the length of the early pauses. If the pause comes before the update, the loop condition is evaluated straight after the work that may have satisfied it, with no second test of the condition in the body. That alone would put a sleep in front of the very first update, so the first rounds must not sleep at all. They only yield, and the real sleep starts once the wait has lasted 20 ms.

With those lines the same one-millisecond request is polled continuously, is picked up by the first update after it arrives, and returns at roughly 1 ms. A slower step, say 32 ms, is polled eagerly until 20 ms and then at about 25, 30 and 35 ms, returning at 35 instead of 40. So short waits gain the most, and long ones are never worse than today in that picture.

I considered simply lowering the constant from 5 to 1. It is a smaller change, but it keeps the needless trailing pause, and on a coarse timer a one-millisecond sleep may last as long as a five-millisecond one. Yielding forever would be fastest for a single test, but tests probably run in parallel with in-process servers that need the processor too, so I want the busy phase bounded. I also thought about racing the task against the delay with `Task.WhenAny`. That can resume the test on whichever thread completes the task, possibly inside a socket's own callback, which is a subtlety I would rather not bring into a helper.

The pacing rule is needed in both blocking and asynchronous loops, so I put it in one small class, `PollingWait`, with `Next` for the former and `NextAsync` for the latter. Both go through `IsEager`, which also holds the time limit. The default stays ten seconds and the message stays "timed out", so the three loops that already have a limit keep it. The check still happens before the round's work, as it does now.

The lobby `Pump` is a copy of the TCP one without the limit: if a reply never comes, it loops forever and the run hangs. Rather than repair the copy, I let it forward to `TcpTests.Pump`, which is already internal. Its name and parameters stay, so the calls in that class compile unchanged. A task that fails still surfaces its own exception, because the shared method ends by awaiting the task. The visible difference is that a lobby step taking more than ten seconds now fails, which is ample for one request over loopback.

The dead-peer loop differs in that its work is a one-byte send, not an update, and that is deliberate: the case is about a failed send marking the socket disconnected before the next update. I keep that and only change the pacing. During the first 20 ms it will send far more often than once per five milliseconds. Since the peer is closed with a zero linger time, I expect one of the first sends to fail, but it is worth checking that a burst of small sends does no harm in `TcpSocket`.

Yielding before the first update also means that `Pump` no longer runs its first update synchronously on the caller's thread. The present code already resumes after `Task.Delay`, so later updates can run on another thread today, and I see no new requirement on the sockets. In `Until` everything stays on the calling thread, because `Next` blocks.

For a test, I want to pin the part that would otherwise fail silently: the limit. A wait with a limit of zero seconds must fail on its first round, through `Next` and through `NextAsync`, while a fresh wait with the default limit lets both through. I deliberately assert no elapsed times, since a loaded machine would make such a check flaky. The existing network cases exercise the pacing itself, with all their assertions intact.

@@ -17,6 +17,62 @@
 
 namespace Ixtarex.Tests.Engine
 {
+    // Paces the rounds of a test that polls for an answer. Over loopback most answers come
+    // sooner than a sleep ends, so the first rounds only yield; later ones sleep, and a wait
+    // that lasts past its limit fails the test.
+    class PollingWait
+    {
+        const int SleepMilliseconds = 5;
+        static readonly TimeSpan EagerTime = TimeSpan.FromMilliseconds(20);
+
+        readonly DateTime start = DateTime.UtcNow;
+        readonly TimeSpan limit;
+
+        public PollingWait(int limitSeconds = 10)
+        {
+            limit = TimeSpan.FromSeconds(limitSeconds);
+        }
+
+        bool IsEager()
+        {
+            var elapsed = DateTime.UtcNow - start;
+            Assert.True(elapsed < limit, "timed out");
+            return elapsed < EagerTime;
+        }
+
+        // Called before a round's work, so that the loop's condition is read right after it.
+        public void Next()
+        {
+            if (IsEager())
+                Thread.Yield();
+            else
+                Thread.Sleep(SleepMilliseconds);
+        }
+
+        public async Task NextAsync()
+        {
+            if (IsEager())
+                await Task.Yield();
+            else
+                await Task.Delay(SleepMilliseconds);
+        }
+    }
+
+    public class PollingWaitTests
+    {
+        [Fact]
+        public async Task AWaitFailsOnceItsLimitIsOver()
+        {
+            var over = new PollingWait(0);
+            Assert.Throws<Xunit.Sdk.TrueException>(() => over.Next());
+            await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => over.NextAsync());
+
+            var wait = new PollingWait();
+            wait.Next();
+            await wait.NextAsync();
+        }
+    }
+
     public class BitStreamTests
     {
         enum Small : byte { A = 1, B = 200 }
@@ -102,12 +158,11 @@
         // Runs the socket's updates until the task ends.
         internal static async Task<T> Pump<T>(ISocket socket, Task<T> task)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var wait = new PollingWait();
             while (!task.IsCompleted)
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                await wait.NextAsync();
                 socket.Update();
-                await Task.Delay(5);
             }
             return await task;
         }
@@ -158,12 +213,11 @@
             socket.Update();
             peer.LingerState = new LingerOption(true, 0);
             peer.Close();
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var wait = new PollingWait();
             while (socket.IsConnected)
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                wait.Next();
                 socket.Send(new ArraySegment<byte>(new byte[] { 1 }));
-                Thread.Sleep(5);
             }
             socket.Update();
             Assert.True(disconnected);
@@ -175,13 +229,12 @@
     {
         static void Until(Func<bool> condition, params EnetSocket[] sockets)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var wait = new PollingWait();
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                wait.Next();
                 foreach (var socket in sockets)
                     socket.Update();
-                Thread.Sleep(5);
             }
         }
 
@@ -278,15 +331,7 @@
     [Collection("federation stand-in")]
     public class LobbyTests
     {
-        static async Task<T> Pump<T>(ISocket socket, Task<T> task)
-        {
-            while (!task.IsCompleted)
-            {
-                socket.Update();
-                await Task.Delay(5);
-            }
-            return await task;
-        }
+        static Task<T> Pump<T>(ISocket socket, Task<T> task) => TcpTests.Pump(socket, task);
 
         // Each player logs in to the lobby with its access token encrypted for the connection's
         // nonce; the owner makes a room that the other joins, and the game the owner launches
